OverTimeProcessingAction spells out the same text formats again and again. The quoted key=value piece is written by hand for every column, often with a second copy for the empty case, and the select against the OverTimeProcessingAction table function is repeated whole in ALL, RowFirst, RowLast, RowPrevious and RowNext. A change to either format has to be made in many places, and one missed copy would go unnoticed. Each format should be defined once. This is a pure clean-up: the returned text, the method signatures and the moments when referenced rows are loaded must stay exactly as they are.

This class builds two kinds of text, and both suffer from the same habit. ToStringUrlParameters assembles a list of quoted pairs, and the static methods ALL, RowFirst, RowLast, RowPrevious and RowNext assemble a select against a table function. In each case the format is not stated anywhere as such; it only exists as a set of hand-typed copies that happen to agree.

In the pair list, most optional columns appear twice on one line: once as a literal with empty quotes and once as a concatenation with the value. CreatedBy, for example, has a branch giving &CreatedBy='' and another giving &CreatedBy=' plus the number plus a closing quote. The column name, the ampersand and the quotes are all typed twice, so a typo in just one branch would only surface for rows where that column is empty, or only where it is filled.

Most of those branches turn out to be unnecessary. Calling ToString on a nullable int or a nullable DateTime with no value returns the empty string, and concatenating a null string adds nothing. So a single small method that takes a name and a string value already yields empty quotes for ActionRequired, SortOrder, SysRef, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. I call it UrlPair.

EntryID and ExpectedDuration are different. Their types are plain ints, and the current rule is that anything below 1 prints as empty quotes. A zero would otherwise come out as '0', which is a visible change. I keep the below-1 test at those two calls and pass the empty string from there, so UrlPair itself stays free of any rule about numbers. IsRequired, IsDeleted and SysRowVersion have no empty case today and get none now.

The four references, ProcessingActionFK, ParentFK, ActionBy and DurationUnit, have three outcomes: nothing at all, a quoted key, or a nested list in braces. The quoted key is just another UrlPair. The braces form is shared by all four, so I give it its own method, UrlNested, which takes the name and the finished inner text. The outer conditions stay where they are, including the difference that ParentFK is tested with HasValue while the other three are tested against 1. A ParentFK of 0 is therefore still written, as it is now.

I consider folding the whole three-way choice into one method for references as well. That method would need the nested text as an argument, and computing an argument up front would read the reference property even when withParents is false. Those properties probably go to the database on first read, so this would add queries to every plain listing. Passing a delegate would avoid that, but it costs a lambda per reference and hides the two different presence tests behind a parameter. Keeping the conditional expression means the property is only touched in the branch that needs it, which is exactly the present behaviour, and the code is easier to follow.

As a worked case, take EntryID 5, ProcessingActionFK 2, no parent, ActionBy 0 and a null ActionRequired, with withParents false. The present code starts the list with OverTimeProcessingAction&EntryID='5'&ProcessingActionFK='2'&ActionRequired=''. With the new methods, UrlPair gives &EntryID='5', the second branch of the reference gives &ProcessingActionFK='2', the parent and the department give empty strings, and UrlPair with a null value gives &ActionRequired=''. The result is the same, character for character. For a new object whose EntryID is 0, both versions write &EntryID=''.

The SQL side is simpler. RowFirst, RowLast, RowPrevious and RowNext return the same expression word for word, and ALL differs only in ending with two numbers instead of one. The beginning is always the select, SysDataSP, the function name, the user ID, the quoted session ID and the search text run through valNull. I move that into a private TableFunctionCall that takes the search text and then any number of ints.

Using a params array of ints fits the one real difference between the callers. ALL passes pageNo and pageSize, the row methods pass id, and the method joins them with commas, formatting each with the invariant culture. That also puts the culture choice in one place instead of six conversions. I prefer this to having the callers pass ready-made text, since then each of them would still have to remember the formatting. LINQ and the globalization types are already in use in this file, so no import is needed.

For example, RowNext(7) currently ends in the search value, a comma, 7 and a closing parenthesis. Under the new code TableFunctionCall receives the single value 7, the join yields 7, and the ending is identical. ALL("", 2, 25) ends in 2,25) today, and joining 2 and 25 with a comma gives 2,25) again. Calling TableFunctionCall with no numbers would leave a dangling comma, but the method is private and all five callers pass at least one, so I only note the expectation in its comment.

I could go further and let RowLast, RowPrevious and RowNext simply call RowFirst, as their bodies are equal. I decide against it. The names promise different rows, and it is probably an unfinished distinction on this side or one the database is meant to make. Chaining them to RowFirst would state that they are the same by design, and anyone later giving one of them its own arguments would first have to undo that. Each one calling the shared builder keeps them independent at a cost of one line each.

Nothing changes for code that uses the class. The CRUD code calls ALL with a filter, a page and a size and hands the text on to be run, and it receives the same text as before. All public signatures and their default values stay, and the three new methods are private and static. The class is partial, so I should check that no other part already declares a method with one of these names; that is probably not the case, and the compiler settles it at once if the signatures are the same.

The order of evaluation is worth a thought too, since session values and properties are read along the way. In TableFunctionCall the pieces are read in the same sequence as before, the name prefix, then user, session and search, and the numbers are plain ints. In the list, the four references are still resolved first, in the same order, and a reference whose row is missing still fails at the same call on null when withParents is true. I do not want a clean-up to soften or move that failure.

A test should pin the exact strings, not just parts of them. One object with every column filled and one with everything at its default cover both sides of each former branch in ToStringUrlParameters, with a ParentFK of 0 as an extra case for the HasValue rule. For the builders, comparing ALL with two distinct numbers and each row method with a known id against full expected text is enough, ideally also under a culture with an unusual negative sign and a negative id. Checking that a listing without parents leaves the reference properties unread would guard the point most easily lost in a later simplification.

@@ -75,17 +75,17 @@
         public string ToStringUrlParameters(bool withParents = false)
         {
             string processingAction = ProcessingActionFK < 1 ? "" : withParents
-                ? "&ProcessingActionProcessingActionFK={" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "}"
-                : "&ProcessingActionFK='" + ProcessingActionFK.ToString() + "'";
+                ? UrlNested("ProcessingActionProcessingActionFK", ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents))
+                : UrlPair("ProcessingActionFK", ProcessingActionFK.ToString());
             string parent = !ParentFK.HasValue ? "" : withParents
-                ? "&OverTimeProcessingActionParentFK={" + OverTimeProcessingActionParentFK.ToStringUrlParameters(withParents) + "}"
-                : "&ParentFK='" + ParentFK.ToString() + "'";
+                ? UrlNested("OverTimeProcessingActionParentFK", OverTimeProcessingActionParentFK.ToStringUrlParameters(withParents))
+                : UrlPair("ParentFK", ParentFK.ToString());
             string actionBy = ActionBy < 1 ? "" : withParents
-                ? "&DepartmentActionBy={" + DepartmentActionBy.ToStringUrlParameters(withParents) + "}"
-                : "&ActionBy='" + ActionBy.ToString() + "'";
+                ? UrlNested("DepartmentActionBy", DepartmentActionBy.ToStringUrlParameters(withParents))
+                : UrlPair("ActionBy", ActionBy.ToString());
             string durationUnit = DurationUnit < 1 ? "" : withParents
-                ? "&FrequencyDurationUnit={" + FrequencyDurationUnit.ToStringUrlParameters(withParents) + "}"
-                : "&DurationUnit='" + DurationUnit.ToString() + "'";
+                ? UrlNested("FrequencyDurationUnit", FrequencyDurationUnit.ToStringUrlParameters(withParents))
+                : UrlPair("DurationUnit", DurationUnit.ToString());
 
             // Plain columns always appear: empty quotes stand for EntryID or ExpectedDuration
             // below 1 and for null or empty text or dates. Bools print as True or False, and the
@@ -93,23 +93,41 @@
             return string.Concat(new[]
             {
                 "OverTimeProcessingAction",
-                EntryID < 1 ? "&EntryID=''" : "&EntryID='" + EntryID.ToString() + "'",
+                UrlPair("EntryID", EntryID < 1 ? "" : EntryID.ToString()),
                 processingAction,
                 parent,
                 actionBy,
-                string.IsNullOrEmpty(ActionRequired) ? "&ActionRequired=''" : "&ActionRequired='" + ActionRequired + "'",
-                ExpectedDuration < 1 ? "&ExpectedDuration=''" : "&ExpectedDuration='" + ExpectedDuration.ToString() + "'",
+                UrlPair("ActionRequired", ActionRequired),
+                UrlPair("ExpectedDuration", ExpectedDuration < 1 ? "" : ExpectedDuration.ToString()),
                 durationUnit,
-                string.IsNullOrEmpty(SortOrder) ? "&SortOrder=''" : "&SortOrder='" + SortOrder + "'",
-                "&IsRequired='" + IsRequired.ToString() + "'",
-                !CreatedBy.HasValue ? "&CreatedBy=''" : "&CreatedBy='" + CreatedBy.ToString() + "'",
-                !CreatedOn.HasValue ? "&CreatedOn=''" : "&CreatedOn='" + CreatedOn.ToString() + "'",
-                !UpdatedBy.HasValue ? "&UpdatedBy=''" : "&UpdatedBy='" + UpdatedBy.ToString() + "'",
-                !UpdatedOn.HasValue ? "&UpdatedOn=''" : "&UpdatedOn='" + UpdatedOn.ToString() + "'",
-                "&IsDeleted='" + IsDeleted.ToString() + "'&SysRowVersion='" + SysRowVersion.ToString() + "'",
-                string.IsNullOrEmpty(SysRef) ? "&SysRef=''" : "&SysRef='" + SysRef + "'",
+                UrlPair("SortOrder", SortOrder),
+                UrlPair("IsRequired", IsRequired.ToString()),
+                UrlPair("CreatedBy", CreatedBy.ToString()),
+                UrlPair("CreatedOn", CreatedOn.ToString()),
+                UrlPair("UpdatedBy", UpdatedBy.ToString()),
+                UrlPair("UpdatedOn", UpdatedOn.ToString()),
+                UrlPair("IsDeleted", IsDeleted.ToString()),
+                UrlPair("SysRowVersion", SysRowVersion.ToString()),
+                UrlPair("SysRef", SysRef),
                 "&"
             });
+        }
+
+        /// <summary>
+        /// One quoted entry of the list, such as &amp;EntryID='5'; a null or empty value leaves
+        /// empty quotes.
+        /// </summary>
+        private static string UrlPair(string name, string value)
+        {
+            return "&" + name + "='" + value + "'";
+        }
+
+        /// <summary>
+        /// One entry of the list that holds a referenced object's own list in braces.
+        /// </summary>
+        private static string UrlNested(string name, string parameters)
+        {
+            return "&" + name + "={" + parameters + "}";
         }
 
         /// <summary>
@@ -120,42 +138,43 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {  //with this code, the database method courses does not need to be used
+            return TableFunctionCall(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Same call as ALL but with a row id in place of the paging pair; RowLast, RowPrevious and
+        /// RowNext below build exactly this text from the same arguments.
+        /// </summary>
+        public static string RowFirst(int id, string search = "")
+        {  //with this code, the database method courses does not need to be used
+            return TableFunctionCall(search, id);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {  //with this code, the database method courses does not need to be used
+            return TableFunctionCall(search, id);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {  //with this code, the database method courses does not need to be used
+            return TableFunctionCall(search, id);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {  //with this code, the database method courses does not need to be used
+            return TableFunctionCall(search, id);
+        }
+
+        /// <summary>
+        /// The select shared by ALL and the Row methods: user ID, session ID and search text,
+        /// followed by the given numbers in order. Callers pass at least one number.
+        /// </summary>
+        private static string TableFunctionCall(string search, params int[] numbers)
+        {
             return "select * from " + SysDataSP + ".OverTimeProcessingAction(" +
                        GetSessionValue(Sessions.UserEntryID) + "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) + "," +
-                       valNull(search) + "," + pageNo.ToString(CultureInfo.InvariantCulture) + "," +
-                       pageSize.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// Same call as ALL but with a row id in place of the paging pair; RowLast, RowPrevious and
-        /// RowNext below build exactly this text from the same arguments.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {  //with this code, the database method courses does not need to be used
-            return "select * from " + SysDataSP + ".OverTimeProcessingAction(" +
-                       GetSessionValue(Sessions.UserEntryID) + "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) + "," +
-                       valNull(search) + "," + id.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        public static string RowLast(int id, string search = "")
-        {  //with this code, the database method courses does not need to be used
-            return "select * from " + SysDataSP + ".OverTimeProcessingAction(" +
-                       GetSessionValue(Sessions.UserEntryID) + "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) + "," +
-                       valNull(search) + "," + id.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {  //with this code, the database method courses does not need to be used
-            return "select * from " + SysDataSP + ".OverTimeProcessingAction(" +
-                       GetSessionValue(Sessions.UserEntryID) + "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) + "," +
-                       valNull(search) + "," + id.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        public static string RowNext(int id, string search = "")
-        {  //with this code, the database method courses does not need to be used
-            return "select * from " + SysDataSP + ".OverTimeProcessingAction(" +
-                       GetSessionValue(Sessions.UserEntryID) + "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID)) + "," +
-                       valNull(search) + "," + id.ToString(CultureInfo.InvariantCulture) + ")";
+                       valNull(search) + "," +
+                       string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture))) + ")";
         }
 
         /// <summary>
